Setting an operation parameter can report one thing while the operation holds another. When a setter clamps a value, the caller is told the write failed, yet the clamped value stays in the operation and nothing here marks it as changed, so it can be lost on save. An infinite number can even be reported as accepted when it was clamped.

A refused value should leave the parameter as it was, or say plainly that it could not be put back. Non-finite numbers should be refused before anything is touched. Whenever a changed value remains, every settings object on the way to it should count as modified.

The contract of TrySetValue is a boolean and an error text, and the natural reading of false is that nothing happened. The present code does not honour that. It calls the property setter, reads the value back, and if the two do not match it returns false, with its own comment admitting that the operation may now hold the clamped value. The caller hears of a failure and the operation has changed all the same.

A concrete case shows it. Suppose a double parameter holds 5, its setter limits it to 10, and someone writes 25. Today the setter stores 10, the read-back sees 10 against 25, and the method returns false with "setter did not keep the value (wrote '25', property reports '10')". The operation is left at 10, a number that nobody asked for and that the return value disowns.

The dirty flags make it worse. They are set only after the read-back check has passed, so the early return on a mismatch skips them entirely. The comment there says that a missed flag loses data, and this is exactly a missed flag. Unless the property's setter marks itself, the clamped 10 is a real change that nothing reports.

The same block has a second gap: it marks the direct owner of the leaf and the operation, and says outright that settings objects in between are left alone. With a chain of three or more properties, a container in the middle can believe it is clean while something beneath it has changed. By the rule of over-marking that the code states, every settings object on the path should be marked, leaf owner first and the operation last.

The third disagreement sits in the comparison. ValuesMatch scales its tolerance by the larger magnitude. If the agent sends "Infinity" and the setter clamps to 10, the difference is infinite and the tolerance is infinite too, so infinity is less than or equal to infinity and the write counts as kept. If the setter stores the infinity instead, the difference of two infinities is NaN, the comparison is false, and the write is reported as failed while the infinity stays. Both answers are backwards.

I could mark the flags on the mismatch path and leave the clamped value in place. That prevents the loss on save, but it still leaves a machine parameter at a value that was reported as rejected. Accepting the clamp as success is no better, because the read-back exists precisely so that a caller learns the value did not stick. Putting the earlier value back is the only outcome in which false means what it says.

So I take the live value just before the setter runs, then write and verify in one step. If that step refuses, whether through a mismatch or an exception, the earlier value goes back through the same setter. Using the setter matters: the value read is in display units, and only the property knows how to convert them. Writing a backing field would bypass the very mechanism this class is built on. In the example the caller still gets the same text naming 25 and 10, which is useful because it reveals the limit, but the parameter is at 5 again.

A throwing setter deserves the same treatment, since it may have stored something before it threw. Most validating setters probably throw first, so I compare before restoring: if the parameter already reads as its earlier value, I do not call the setter again. That also covers an enum setter that silently ignores what it is given, and it avoids pointless change notifications.

Restoring can itself fail. The earlier value may lie outside a range that has since narrowed, or the getter may have thrown so that there is no earlier value to use. Then I mark everything on the path and extend the error with the previous value and what the property reports now, using a placeholder for whichever is unknown. When the restore is confirmed I set no flags, so a cleanly refused entry does not gain one from this class; a flag the setter raised by itself stays raised, which is harmless by the stated rule.

A setter may also replace a nested settings object. The read-back already walks from the operation each time, so the restore has to do the same; writing into the owner captured earlier could repair an object that is no longer attached. For the flags I use the owners found before the write, as today's code does for the leaf owner. That requires the walk to return all the containers rather than only the last, with the operation as the first entry. The type checks, the null checks and the swallowed getter exceptions stay in that walk, so availability is decided as before.

For non-finite numbers I refuse them during conversion, with "value must be a finite number", before any setter runs. The check belongs on the converted value and not on the input, because a large double narrowed to float can become infinite at that point. The comparison still needs a rule of its own: a setter could turn a finite input into an infinity, and an existing parameter might already hold NaN. There I demand exact equality, and double.Equals treats NaN as equal to NaN, so such a value can be recognised as restored.

Some things deliberately stay. If the value cannot be read after a write, the write still counts as successful, because nothing contradicts it. Writing the value that is already there still goes through the setter and still marks the flags. The tolerance for ordinary numbers is unchanged, and so are the texts for an unavailable parameter, a read-only one and an ordinary refusal that is undone.

The multi-operation edit form passes the error on with the operation and parameter names, so it keeps compiling and simply shows the longer text in the rare failed restore. The signature of TrySetValue does not move. It still has to be checked that no setter reacts badly to being called twice in a row, although a user correcting an entry in the Properties panel probably produces the same sequence.

Tests should pin down the clamp from 5 with 25 written, expecting false, the present text and 5 afterwards; a setter that stores and then throws, expecting its message and the old value; and a setter that also refuses the old value, expecting the longer text and raised flags. A three-step chain should show the middle settings object marked after a successful write. "Infinity" and "NaN" should be refused without the setter being called, and a parameter that already holds NaN should come back as NaN after a refused write.

@@ -17,6 +17,10 @@
 	/// panel already binds to, and the write goes through the very property setter that panel uses. It can never drift from the code or the UI, and
 	/// it inherits whatever unit conversion, validation and dirty-tracking that setter already performs.
 	/// </para>
+	/// <para>
+	/// A write either sticks or is undone: when the setter refuses or alters a value, the previous one is put back, so a failed
+	/// <see cref="TrySetValue"/> does not leave a half-accepted value behind. If that is impossible the error says so.
+	/// </para>
 	/// </summary>
 	public sealed class OperationParameter
 	{
@@ -53,7 +57,10 @@
 		public UnitTypes Unit { get; }
 
 		/// <summary>Declared type of the value. May be a <see cref="Nullable{T}"/>.</summary>
-		public Type ValueType => m_Chain[m_Chain.Length - 1].PropertyType;
+		public Type ValueType => Leaf.PropertyType;
+
+		/// <summary>The tunable property itself, the last entry of the chain.</summary>
+		private PropertyInfo Leaf => m_Chain[m_Chain.Length - 1];
 
 		/// <summary><see cref="ValueType"/> with Nullable unwrapped.</summary>
 		public Type UnderlyingValueType
@@ -82,10 +89,10 @@
 		/// <summary>True when the property is present on the concrete instance &#8212; false on a different operation type, the normal way a path is inapplicable.</summary>
 		public bool IsAvailableOn(AOperation op)
 		{
-			object owner;
+			object[] owners;
 			// Availability means the whole chain resolves to a non-null owner of the right type,
 			// not just that the leaf property exists.
-			return TryResolveOwner(op, out owner);
+			return TryResolveOwners(op, out owners);
 		}
 
 		/// <summary>Reads the live value, in CURRENT DISPLAY UNITS &#8212; the same representation the Properties panel shows.</summary>
@@ -93,15 +100,15 @@
 		{
 			value = null;
 
-			object owner;
-			if (!TryResolveOwner(op, out owner))
+			object[] owners;
+			if (!TryResolveOwners(op, out owners))
 				return false;
 
 			try
 			{
 				// Any getter exception is reported as "not available" rather than thrown to the
 				// caller.
-				value = m_Chain[m_Chain.Length - 1].GetValue(owner, null);
+				value = Leaf.GetValue(owners[owners.Length - 1], null);
 				return true;
 			}
 			catch (Exception)
@@ -113,20 +120,24 @@
 		/// <summary>
 		/// Writes a value, also in CURRENT DISPLAY UNITS, through the property's own setter &#8212; so unit conversion, validation and dirty-tracking behave
 		/// exactly as the Properties panel would. The value is read back afterwards to confirm it was kept.
+		/// <para>
+		/// On failure the parameter is returned to the value it had before the call. Should the setter refuse that one too,
+		/// <paramref name="error"/> names the value the property is left with, and the operation is marked dirty.
+		/// </para>
 		/// </summary>
 		public bool TrySetValue(AOperation op, object value, out string error)
 		{
 			error = null;
 
-			object owner;
-
-			if (!TryResolveOwner(op, out owner))
+			object[] owners;
+
+			if (!TryResolveOwners(op, out owners))
 			{
 				error = "parameter not available on this operation";
 				return false;
 			}
 
-			PropertyInfo pi = m_Chain[m_Chain.Length - 1];
+			PropertyInfo pi = Leaf;
 
 			// Checked again here although the harvester drops read-only leaves, because the setter
 			// may be non-public on a derived type.
@@ -141,51 +152,131 @@
 			if (!TryConvert(value, out converted, out error))
 				return false;
 
+			// Taken before the setter runs, so that a refused write can be undone.
+			object previous;
+			bool hasPrevious = TryGetValue(op, out previous);
+
+			string refusal;
+
+			if (!TryWrite(op, owners[owners.Length - 1], converted, out refusal))
+			{
+				error = UndoRefusedWrite(op, owners, hasPrevious, previous, refusal);
+				return false;
+			}
+
+			MarkDirty(op, owners);
+
+			return true;
+		}
+
+		public override string ToString()
+		{
+			return Path;
+		}
+
+		/// <summary>Calls the setter and confirms the value stuck. On false the property may hold anything: the old value, a clamped one or the new one.</summary>
+		private bool TryWrite(AOperation op, object owner, object converted, out string refusal)
+		{
+			refusal = null;
+
+			try
+			{
+				Leaf.SetValue(owner, converted, null);
+			}
+			catch (Exception ex)
+			{
+				// TargetInvocationException flattens the setter's own validation exception into an opaque message.
+				refusal = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+				return false;
+			}
+
 			object written;
-
-			try
-			{
-				pi.SetValue(owner, converted, null);
-			}
-			catch (Exception ex)
-			{
-				// TargetInvocationException flattens the setter's own validation exception into an opaque message.
-				error = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-				return false;
-			}
 
 			// Read-back: an enum setter silently ignores an unknown name, and a range setter may clamp. The caller must learn the value did not
 			// stick rather than assume it.
 			if (TryGetValue(op, out written) && !ValuesMatch(written, converted))
 			{
-				// Reported after the write has already happened, so the operation may now hold the
-				// clamped value.
-				error = string.Format(CultureInfo.CurrentCulture,
-									  "setter did not keep the value (wrote '{0}', property reports '{1}')",
-									  converted ?? "<null>",
-									  written ?? "<null>");
-
-				return false;
-			}
-
-			// Over-mark dirty - extra dirty does nothing, a missed one loses data. The owner, the operation, and the
-			// root settings when this setter lives in a nested object.
-			ACAMSettings settings = owner as ACAMSettings;
-
-			// Only the leaf owner and the operation are marked; intermediate settings objects in a
-			// deeper chain are not.
-			if (settings != null && settings.Dirty != null)
-				settings.Dirty.Value = true;
+				refusal = string.Format(CultureInfo.CurrentCulture,
+										"setter did not keep the value (wrote '{0}', property reports '{1}')",
+										converted ?? "<null>",
+										written ?? "<null>");
+
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>Puts the previous value back after a refused write and returns the error to report.</summary>
+		private string UndoRefusedWrite(AOperation op, object[] owners, bool hasPrevious, object previous, string refusal)
+		{
+			if (hasPrevious && TryRestore(op, previous))
+				return refusal;
+
+			// The operation may now differ from what was last saved, although the write is reported
+			// as failed.
+			MarkDirty(op, owners);
+
+			object held;
+
+			return string.Format(CultureInfo.CurrentCulture,
+								 "{0} (previous value '{1}' could not be restored, property now reports '{2}')",
+								 refusal,
+								 hasPrevious ? (previous ?? "<null>") : "<unknown>",
+								 TryGetValue(op, out held) ? (held ?? "<null>") : "<unknown>");
+		}
+
+		/// <summary>Returns the parameter to <paramref name="previous"/>; true only when a read confirms it is there.</summary>
+		private bool TryRestore(AOperation op, object previous)
+		{
+			object current;
+
+			// A setter that rejected the value outright left nothing to undo.
+			if (TryGetValue(op, out current) && ValuesMatch(current, previous))
+				return true;
+
+			// Resolved afresh, because the refused write may have replaced a nested settings object.
+			object[] owners;
+
+			if (!TryResolveOwners(op, out owners))
+				return false;
+
+			try
+			{
+				Leaf.SetValue(owners[owners.Length - 1], previous, null);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			return TryGetValue(op, out current) && ValuesMatch(current, previous);
+		}
+
+		/// <summary>Marks every settings object on the path, and the operation. Over-mark dirty - extra dirty does nothing, a missed one loses data.</summary>
+		private static void MarkDirty(AOperation op, object[] owners)
+		{
+			for (int i = owners.Length - 1; i >= 0; i--)
+			{
+				ACAMSettings settings = owners[i] as ACAMSettings;
+
+				if (settings != null && settings.Dirty != null)
+					settings.Dirty.Value = true;
+			}
 
 			if (op.Dirty != null)
 				op.Dirty.Value = true;
-
-			return true;
-		}
-
-		public override string ToString()
-		{
-			return Path;
+		}
+
+		/// <summary>True for NaN and the infinities; false for every other value, numeric or not.</summary>
+		private static bool IsNonFinite(object value)
+		{
+			if (!(value is double) && !(value is float))
+				return false;
+
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+			return double.IsNaN(number) || double.IsInfinity(number);
 		}
 
 		private static bool ValuesMatch(object a, object b)
@@ -200,6 +291,12 @@
 			{
 				double da = Convert.ToDouble(a, CultureInfo.InvariantCulture);
 				double db = Convert.ToDouble(b, CultureInfo.InvariantCulture);
+
+				// An infinity would make the tolerance below infinite and match anything; Equals
+				// also lets NaN match NaN.
+				if (IsNonFinite(da) || IsNonFinite(db))
+					return da.Equals(db);
+
 				// Scale floors at 1 so tiny values use an absolute tolerance: 0.001 vs
 				// 0.0010000000001 passes at 1e-9, while 1000 vs 1000.0001 fails (tolerance 1e-6).
 				double scale = Math.Max(1.0, Math.Max(Math.Abs(da), Math.Abs(db)));
@@ -258,6 +355,15 @@
 				{
 					// The agent emits JSON numbers, which arrive already typed; a string such as "2.5" still converts.
 					converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+					// Checked after the conversion, since a large double can become infinite as a
+					// float.
+					if (IsNonFinite(converted))
+					{
+						converted = null;
+						error = "value must be a finite number";
+						return false;
+					}
 				}
 
 				return true;
@@ -269,15 +375,20 @@
 			}
 		}
 
-		/// <summary>Walks the object path, returning the direct owner of the leaf property (a nested settings object, or <paramref name="op"/> itself for an un-nested parameter).</summary>
-		private bool TryResolveOwner(AOperation op, out object owner)
-		{
-			owner = null;
+		/// <summary>
+		/// Walks the object path, returning every object on it: <paramref name="op"/> first, the direct owner of the leaf property last
+		/// (the same single entry for an un-nested parameter).
+		/// </summary>
+		private bool TryResolveOwners(AOperation op, out object[] owners)
+		{
+			owners = null;
 
 			if (op == null)
 				return false;
 
-			object current = op;
+			// One owner per chain entry: walked[i] is the object m_Chain[i] is read from.
+			object[] walked = new object[m_Chain.Length];
+			walked[0] = op;
 
 			// Stops before the leaf: the loop only walks the containers.
 			for (int i = 0; i < m_Chain.Length - 1; i++)
@@ -286,27 +397,31 @@
 
 				// A chain harvested from another operation type fails here instead of throwing
 				// inside GetValue.
-				if (!step.DeclaringType.IsInstanceOfType(current))
+				if (!step.DeclaringType.IsInstanceOfType(walked[i]))
 					return false;
 
+				object next;
+
 				try
 				{
-					current = step.GetValue(current, null);
+					next = step.GetValue(walked[i], null);
 				}
 				catch (Exception)
 				{
 					return false;
 				}
 
-				if (current == null)
+				if (next == null)
 					return false;
+
+				walked[i + 1] = next;
 			}
 
 			// Also covers a one-element chain, where the owner is the operation itself.
-			if (!m_Chain[m_Chain.Length - 1].DeclaringType.IsInstanceOfType(current))
-				return false;
-
-			owner = current;
+			if (!Leaf.DeclaringType.IsInstanceOfType(walked[walked.Length - 1]))
+				return false;
+
+			owners = walked;
 			return true;
 		}
 	}
